The rule executor grades how far a value passes its limit on one fixed scale: above 1 is Low, from 2 Medium, from 3 High. Equipment that needs stricter or more lenient grading, or a warning before the limit is reached, cannot be handled without altering every limit in the plan. Let a caller of Execute optionally supply its own three steps, rejecting steps that are not finite, positive and strictly ascending. When a non-standard scale grades a parameter, its comment should state the steps used. Calls without a scale must keep today's states, scores and comment texts.

The grading sits in one switch expression inside Evaluate. It takes the nullable exceed, which is value / hi in the ordinary case and lo / value with IsNot, and maps it through literal numbers: 3 and more is High, 2 and more is Medium, anything strictly above 1 is Low, and the rest, including no exceed at all, is None. Execute takes only the input set and the plan, so a caller has no way to influence those three numbers.

That matters because the numbers are a policy and not a fact about the measurement. The class summary itself calls them the scale of the technical conclusion. A site that wants High to start at 2.5 can only get there by shifting limits, and shifting a limit moves all the steps together: the ratio between Low, Medium and High stays 1 to 2 to 3 whatever hi is. So the limits are the wrong lever, and they would also make the stored exceed and the printed limits misleading.

I add the scale as an optional last argument of Execute. The two runners call Execute with an input set and a plan and nothing else, so both keep compiling and fall through to the default. The report builder only uses IsSupported, which has nothing to do with grading. A second overload would do the same job with one more signature to keep in step, so I prefer the optional argument.

The alternative I consider is three loose optional doubles on Execute. That lets a caller set High to 1.5 and forget Medium, leaving Medium at 2 and therefore unreachable. A small immutable type holding all three steps makes the caller state the whole scale at once and gives the ordering check a natural home in its constructor. Another alternative is a scale on each parameter record, but that type lives elsewhere and is probably loaded from saved plans, so it is a much larger change than the need calls for.

The type is a sealed record with get-only properties, DiagnosticExceedScale, and its Default is 1, 2, 3. Being a record gives it value equality, and I rely on that: a caller who explicitly builds a scale of 1, 2, 3 is treated exactly like one who passes nothing. Since the properties have no setters, a with expression cannot assign new steps and slip past the constructor.

The constructor demands that the steps be finite, that the lowest be positive, and that they strictly ascend. Strictness is deliberate. If Low and Medium were both 1.5, the Low state could never occur, because anything above 1.5 is already Medium. The checks are arranged so that NaN fails too: IsFinite is tested first for each step. A bad scale throws ArgumentOutOfRangeException at construction, before any parameter is evaluated, which is better than a plan full of odd states.

I do not require the lowest step to be 1 or more. A value below 1 means that a parameter is flagged while it is still within its limit, and that early warning is one of the reasons to want a scale at all. Zero is refused, because with a positive limit it would turn every positive value into a defect and the limit would lose its meaning.

The comparison directions stay as they are today: the lowest step is exclusive, the upper two are inclusive. This keeps the rule that a value equal to its limit is not a defect on the default scale. On a custom scale the same sentence becomes "an exceed equal to the lowest step is None", and the comment beside the classification has to say that, since its present wording with exactly 1 is only true for the default. The worked figures in the comment above the exceed calculation need the same qualification.

Take hi = 4, value 10 and weight 2. The exceed is 2.5, so the present switch gives Medium and a score of 5. With the default scale the new code gives the same Medium and 5. With steps 1, 1.5 and 2.5 the exceed reaches the inclusive top step, so the state becomes High while the score is still 5, because the score multiplies the weight by the exceed and does not look at which state was reached.

Now take value 4 against hi = 4 with the same weight. The exceed is exactly 1, which is None today with a score of 0. With steps 0.8, 1.5 and 2.5 it is above the lowest step, so the state is Low and the score is 2. The score line already tests the state and not the exceed, so it follows without any change to its logic. Its comment, though, claims that a None state scores 0 even when the exceed is between 0 and 1, and I reword it in terms of the lowest step.

A missing exceed must stay None for every scale. That happens when the relevant bound is missing or non-positive, or with IsNot when the value is not positive. Classify therefore returns None for null before it compares anything. This also keeps the null-forgiving access to exceed in the score expression safe: a state other than None can only come from an exceed that has a value.

Somebody reading the result later sees a value, limits, an exceed and a state. With a custom scale, an exceed of 2.5 marked High would look like a mistake next to the familiar steps. So when the scale differs from the default and there is an exceed to grade, I place a short note right after the value summary: for the first example it reads "шкала превышения: Low > 1, Medium >= 1.5, High >= 2.5". On the default scale no note appears, so the existing texts are untouched. I format it invariantly, as the summary intends. The nested exceed fragment in that summary is an ordinary interpolated string and so follows the current culture; I leave that alone, as altering it would change existing texts.

Inside Execute the scale is resolved once, next to the argument checks, and handed to every Evaluate call, so all passes over the pending parameters grade alike. The aggregation that follows probably works from the states and scores it is given, and then it needs nothing new. It still has to be checked that it does not carry thresholds of its own that assume 1, 2 and 3.

Tests should pin the default first: exceeds of 1, 1.5, 2 and 3 give None, Low, Medium and High, both with no scale and with an explicit 1, 2, 3, and the comment is the same in both cases. Then a custom scale should be checked at each step and just above the lowest one, once with IsNot, and once with no usable limit, where the state is None and no scale note appears. Finally the constructor should refuse NaN, infinity, a zero lowest step, and equal or descending steps.

@@ -17,16 +17,31 @@
 /// a signal RMS or peak), then goes through MainDP/DPSet (for the User scheme also Algorithm) as a legacy
 /// script. The value is compared with the upper limit (HiLimitScript, else HiLimit, else its default): a
 /// value above it is a defect with exceed = value / hi; with IsNot the lower limit is the bound and
-/// exceed = lo / value. The exceed gives the state by the scale of the technical conclusion (above 1 Low,
-/// from 2 Medium, from 3 High) and, times the weight, the severity score. A script that names a parameter
+/// exceed = lo / value. The exceed gives the state by the exceed scale, by default that of the technical
+/// conclusion (above 1 Low, from 2 Medium, from 3 High), and, times the weight, the severity score. A script
+/// that names a parameter
 /// not yet evaluated waits until that parameter has its value.
 /// </summary>
 public static class DiagnosticRuleExecutor
 {
-    public static DiagnosticExecutionResult Execute(DiagnosticInputSet inputSet, DiagnosisParameterPlan plan)
+    /// <summary>
+    /// Evaluates every enabled parameter of the plan and aggregates the states.
+    /// </summary>
+    /// <param name="inputSet">The bound route inputs.</param>
+    /// <param name="plan">The parameters to evaluate.</param>
+    /// <param name="exceedScale">
+    /// The steps that turn an exceed into a state; null takes <see cref="DiagnosticExceedScale.Default"/>.
+    /// The scale changes which states are defects, not the exceed itself.
+    /// </param>
+    public static DiagnosticExecutionResult Execute(
+        DiagnosticInputSet inputSet,
+        DiagnosisParameterPlan plan,
+        DiagnosticExceedScale? exceedScale = null)
     {
         ArgumentNullException.ThrowIfNull(inputSet);
         ArgumentNullException.ThrowIfNull(plan);
+        // Resolved once, so every pass grades by the same scale.
+        var scale = exceedScale ?? DiagnosticExceedScale.Default;
 
         // Shared across all parameters and passes; each evaluation works on a copy, so only
         // finished parameters publish values here.
@@ -51,7 +66,7 @@
             // through variables.
             foreach (var parameter in pending.ToArray())
             {
-                var state = Evaluate(parameter, inputSet, variables, waitFor);
+                var state = Evaluate(parameter, inputSet, variables, waitFor, scale);
                 if (state is null)
                     continue;
 
@@ -88,7 +103,8 @@
         DiagnosisParameterRecord parameter,
         DiagnosticInputSet inputSet,
         IReadOnlyDictionary<string, double> dependencies,
-        IReadOnlySet<string> waitFor)
+        IReadOnlySet<string> waitFor,
+        DiagnosticExceedScale scale)
     {
         // The binding is looked up by the parameter's route item id first, and only then by its
         // source tag address, trimmed and compared case-insensitively; a parameter with neither
@@ -221,25 +237,24 @@
                 comments.Add($"уставка '{text}' не рассчитана: {limit.Comment}");
         }
 
-        // With hi = 4 and value 10, exceed is 2.5 (Medium); with IsNot, lo = 6 and value 2 give 3
-        // (High). A missing or non-positive bound, or with IsNot a non-positive value, gives no
-        // exceed and state None.
+        // With hi = 4 and value 10, exceed is 2.5 (Medium on the default scale); with IsNot, lo = 6
+        // and value 2 give 3 (High on the default scale). A missing or non-positive bound, or with
+        // IsNot a non-positive value, gives no exceed and state None on any scale.
         double? exceed = parameter.IsNot
             ? (lo is > 0 && value > 0 ? lo / value : null)
             : (hi is > 0 ? value / hi : null);
-        // An exceed of exactly 1 is still None: a value equal to its limit is not a defect.
-        var state = exceed switch
-        {
-            >= 3 => FaultState.High,
-            >= 2 => FaultState.Medium,
-            > 1 => FaultState.Low,
-            _ => FaultState.None
-        };
+        // An exceed equal to the lowest step is still None; on the default scale that means a value
+        // equal to its limit is not a defect.
+        var state = scale.Classify(exceed);
         // Invariant formatting keeps the decimal separator independent of the current culture; the
         // value summary is placed first, ahead of the input and script notes.
         comments.Insert(0, FormattableString.Invariant($"значение {value:G6}, уставки lo={Format(lo)} hi={Format(hi)}{(exceed is null ? string.Empty : $", превышение {exceed:G6}")}"));
+        // A state graded by another scale than the usual one names its steps right after the value
+        // summary; without an exceed nothing was graded.
+        if (exceed is not null && scale != DiagnosticExceedScale.Default)
+            comments.Insert(1, scale.Describe());
         // The score is weight times exceed, so weight 2 and exceed 2.5 give 5; a None state scores
-        // 0 even when exceed lies between 0 and 1.
+        // 0 even when exceed is positive but not above the lowest step of the scale.
         return Result(DiagnosticStateStatus.Calculated, string.Join("; ", comments), value, ts, state, exceed,
             state == FaultState.None ? 0 : parameter.Weight * exceed!.Value);
     }
@@ -395,3 +410,57 @@
     /// </summary>
     private static string Format(double? value) => value?.ToString("G6", CultureInfo.InvariantCulture) ?? "-";
 }
+
+/// <summary>
+/// The steps that turn an exceed ratio into a fault state: above <see cref="Low"/> Low, from
+/// <see cref="Medium"/> Medium, from <see cref="High"/> High. A lowest step under 1 flags a value that
+/// is still within its limit.
+/// </summary>
+public sealed record DiagnosticExceedScale
+{
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A step is not finite, the lowest is not positive, or the steps do not strictly ascend.
+    /// </exception>
+    public DiagnosticExceedScale(double low, double medium, double high)
+    {
+        if (!double.IsFinite(low) || low <= 0)
+            throw new ArgumentOutOfRangeException(nameof(low), low, "нижняя ступень должна быть конечным положительным числом");
+        // Equal steps are refused too, because the lower state of the two could never occur.
+        if (!double.IsFinite(medium) || medium <= low)
+            throw new ArgumentOutOfRangeException(nameof(medium), medium, "средняя ступень должна быть конечной и больше нижней");
+        if (!double.IsFinite(high) || high <= medium)
+            throw new ArgumentOutOfRangeException(nameof(high), high, "верхняя ступень должна быть конечной и больше средней");
+
+        Low = low;
+        Medium = medium;
+        High = high;
+    }
+
+    /// <summary>The scale of the technical conclusion.</summary>
+    public static DiagnosticExceedScale Default { get; } = new(1, 2, 3);
+
+    /// <summary>Exclusive: an exceed equal to it is not a defect.</summary>
+    public double Low { get; }
+
+    /// <summary>Inclusive.</summary>
+    public double Medium { get; }
+
+    /// <summary>Inclusive.</summary>
+    public double High { get; }
+
+    /// <summary>None when there is no exceed.</summary>
+    internal FaultState Classify(double? exceed)
+    {
+        if (exceed is not { } ratio)
+            return FaultState.None;
+        if (ratio >= High)
+            return FaultState.High;
+        if (ratio >= Medium)
+            return FaultState.Medium;
+        return ratio > Low ? FaultState.Low : FaultState.None;
+    }
+
+    /// <summary>The steps as a note for the state comment.</summary>
+    internal string Describe() =>
+        FormattableString.Invariant($"шкала превышения: Low > {Low:G6}, Medium >= {Medium:G6}, High >= {High:G6}");
+}
